The picker tests check that a picker's new-record button opens its entry form and that a save there reaches the server, but they never check the other way a user leaves that form: closing it without saving. Nothing today shows that cancelling the dialog leaves the stored list alone, either for a freshly bound picker or for the one that opened the form. Add that case for every picker kind that has a new-record button. Also, a mistyped kind string should fail clearly instead of quietly testing the GoodsSize picker.

The new-record path is covered by NewButtonOpensEntryFormOnceAndItsSaveReachesServer. It builds a repository item through NewItem, binds it twice and puts an editor for it on a shown host form. It then clicks the editor's first Button through Opened, with a fill that types a unique name and saves. Afterwards it asserts that exactly one form of the expected type opened, and that both a fresh item and the original item list the new name. That covers the save half of the dialog. The cancel half, where the form opens and is closed untouched, is not exercised anywhere.

The cancel half matters because the picker reacts to the dialog closing. The existing test asserts that the original item lists the new name without being bound again. So the item probably refreshes its data source when the entry form closes, whatever way it closes. A button handler that saved something on close, such as an empty new row or a reserved dealings number, or that left the item's list in a changed state, would pass every current test.

Opened already supports this case. Its fill parameter is optional and defaults to null. The tick handler posts a delegate that runs fill only when it is not null and closes the form in a finally block. Calling it with no fill therefore closes each new form at once, which is what a user does when they cancel the dialog. If closing raises a message box, the next tick takes it too. It is then counted in the returned list, so Assert.Single still catches an unexpected prompt or error.

The host-form setup for the click is inline in the save test, inside a using block. The cancel test needs exactly the same steps: create the editor, add it to a host, show the host and click the first Button under Opened. Copying the block would give two places to keep in step. I move it into a small helper that takes the item and the fill and returns what Opened returns. Returning from inside the using block is safe, because Opened runs the action synchronously and has finished before the host is disposed. The comment about why the editor sits on a shown host moves into the helper with the code. The save test then reads as one line that clicks the button with its fill.

The new theory takes the same five rows as the save test: PaymentMethod, Unit, Dealings, Location and GoodsSize, each with its form type. It creates the item and binds it, then records the names in the kind's name column. It clicks the new-record button with no fill, asserts that exactly one form of the expected type was taken, then binds a fresh item. Both the fresh item's names and the original item's names must equal the recorded names. I compare them sorted, as EntryFormListsAddsAndSaves already does for its second instance, because a reload need not keep row order.

For "Unit", suppose the first bind lists 双 and 件 among others. Under the new test the UnitForm opens and is closed at once. A fresh bind must list exactly the same multiset of names, and so must the original item's data source. One extra row, even with an empty name, makes the lists differ and the test fails. The present lines have no test that would notice such a row.

I bind the item once in the cancel test, not twice. The double bind in the save test guards against a rebind adding a second click handler, and a second handler would show up as a second opened form. That guard already lives in the save test, and repeating it here adds nothing to the question of cancelling. The Server collection runs these tests one after another, so a save test cannot add a name between the snapshot and the comparison.

The Dealings row needs some thought. The new-record button opens a DealingsDocForm that probably fetches the next dealings number when it opens. Closing it without saving must not store a record, and a fresh item must list the same DealingsName values. The test does not assert anything about the next number after a cancel. That would depend on whether the service reserves numbers, and nothing here says it does.

The second weakness is in NewItem. Its switch names four kinds and sends everything else to a GoodsSize item through default, and the doc comment says so. The column string is built as kind plus "Name", so a mistyped or new kind gives the wrong item and a column that item does not have. Take "Specification": today NewItem returns a GoodsSizeRepositoryItemLookUpEdit and column becomes "SpecificationName". The failure then comes from the DataRow indexer inside Names, or from an entry form that cannot find the cell, far from the real mistake. Under the new lines "GoodsSize" gets its own case and default throws an ArgumentException naming the unknown kind. The failure then points at the InlineData row.

I considered adding a Specification row, which would need NewItem to build a SpecificationRepositoryItemLookUpEdit with a button. Nothing in this file shows which entry form its button opens, so I leave that row out rather than guess a form type. The explicit default is what makes the gap safe. Such a row, once added, will fail loudly until NewItem handles it.

The existing cases do not change in behaviour. All current kind strings match a case. The save test still binds twice, clicks the same button on a shown host and makes the same assertions. Only the host setup moves into the helper. The NewItem summary is rewritten so that it no longer describes a GoodsSize fallback that is gone.

The new test pins down three things. Cancelling the entry form raises exactly one form of the right type and no message box. Nothing is stored, as seen by a freshly bound item. The item that opened the form still lists exactly what it listed before. Together with the save test, the new-record button is then checked for both outcomes of its dialog.

@@ -169,8 +169,8 @@
 
         /// <summary>
         /// Each case creates the kind's repository item and calls CreateButton to add the
-        /// new-record button. GoodsSize is the default case, so any other kind string gets a
-        /// GoodsSize item.
+        /// new-record button. Any other kind string throws, so a mistyped kind fails here instead
+        /// of quietly testing another picker.
         /// </summary>
         static RepositoryItemLookUpEditEx NewItem(string kind)
         {
@@ -180,7 +180,26 @@
                 case "Unit": { UnitRepositoryItemLookUpEdit i = new UnitRepositoryItemLookUpEdit(); i.CreateButton(); return i; }
                 case "Dealings": { DealingsRepositoryItemLookUpEdit i = new DealingsRepositoryItemLookUpEdit(); i.CreateButton(); return i; }
                 case "Location": { LocationRepositoryItemLookUpEdit i = new LocationRepositoryItemLookUpEdit(); i.CreateButton(); return i; }
-                default: { GoodsSizeRepositoryItemLookUpEdit i = new GoodsSizeRepositoryItemLookUpEdit(); i.CreateButton(); return i; }
+                case "GoodsSize": { GoodsSizeRepositoryItemLookUpEdit i = new GoodsSizeRepositoryItemLookUpEdit(); i.CreateButton(); return i; }
+                default: throw new ArgumentException("Unknown picker kind: " + kind, "kind");
+            }
+        }
+
+        /// <summary>
+        /// Puts an editor for item on a shown host form and clicks its new-record button while
+        /// Opened takes every form that appears; fill runs on each of them, or none when null.
+        /// Returns the forms taken.
+        /// </summary>
+        static List<Form> ClickNew(RepositoryItemLookUpEditEx item, Action<Form> fill)
+        {
+            using (Form host = new Form())
+            {
+                // The editor sits on a shown host form so its button can be clicked. The first
+                // Button among its child controls is clicked as the action.
+                LookUpEdit editor = item.CreateEditor();
+                host.Controls.Add(editor);
+                host.Show();
+                return Opened(editor.Controls.OfType<Button>().First().PerformClick, fill);
             }
         }
 
@@ -199,16 +218,7 @@
             // The column is the kind plus "Name": "Unit" gives "UnitName", which is both the entry
             // grid column and the picker's display column.
             string column = kind + "Name", name = Unique();
-            List<Form> opened;
-            using (Form host = new Form())
-            {
-                // The editor sits on a shown host form so its button can be clicked. The first
-                // Button among its child controls is clicked as the action.
-                LookUpEdit editor = item.CreateEditor();
-                host.Controls.Add(editor);
-                host.Show();
-                opened = Opened(editor.Controls.OfType<Button>().First().PerformClick, form => Fill(form, column, name));
-            }
+            List<Form> opened = ClickNew(item, form => Fill(form, column, name));
             // Exactly one form must open, of the kind's entry form type. A second form or a
             // message box fails this check.
             Assert.IsType(formType, Assert.Single(opened));
@@ -223,6 +233,29 @@
         }
 
         [Theory]
+        [InlineData("PaymentMethod", typeof(PaymentMethodForm))]
+        [InlineData("Unit", typeof(UnitForm))]
+        [InlineData("Dealings", typeof(DealingsDocForm))]
+        [InlineData("Location", typeof(LocationForm))]
+        [InlineData("GoodsSize", typeof(GoodsSizeForm))]
+        public void NewButtonClosedWithoutSavingAddsNothing(string kind, Type formType)
+        {
+            RepositoryItemLookUpEditEx item = NewItem(kind);
+            item.DataBind();
+            string column = kind + "Name";
+            List<string> before = Names(item.DataSource, column);
+            // No fill: the entry form is closed as soon as it is taken, as when a user cancels it.
+            // A message box raised by closing would be taken too and fail the single-form check.
+            Assert.IsType(formType, Assert.Single(ClickNew(item, null)));
+            RepositoryItemLookUpEditEx fresh = NewItem(kind);
+            fresh.DataBind();
+            // Nothing was saved, so a fresh bind lists the same names, in any order.
+            Assert.Equal(before.OrderBy(n => n), Names(fresh.DataSource, column).OrderBy(n => n));
+            // The item that opened the form still lists exactly what it listed before.
+            Assert.Equal(before.OrderBy(n => n), Names(item.DataSource, column).OrderBy(n => n));
+        }
+
+        [Theory]
         [InlineData(typeof(PaymentMethodForm), "PaymentMethodName", "现金")]
         [InlineData(typeof(UnitForm), "UnitName", "双")]
         [InlineData(typeof(LocationForm), "LocationName", "门店")]
